The table and parameter functions in the image-processing bindings accept only raw pointers. This covers the gamma, contrast and camera lookup tables, LUT files, colour-correction arrays, the LUTs passed to image improvement, and the 3D calibration blob. A caller holding a small managed array has to allocate unmanaged memory, copy into or out of it and free it again. That is boilerplate, and it is a common source of leaks for buffers of a few hundred bytes. Callers should be able to pass ordinary byte and short arrays to these functions directly. The existing pointer forms must keep working unchanged.

Every entry point in this class takes its buffers as IntPtr. That makes sense for image frames, which already live in unmanaged memory handed over by the camera stack. It is awkward for the small fixed-size tables. The summary on DxGetGammatLut says the gamma and contrast tables are 256 bytes each. The colour-correction functions fill a 3x3 Int16 array. DxImageImprovmentEx takes the contrast and gamma tables as pointers. A caller who wants one of these tables as a byte[] today must AllocHGlobal, make the call, Marshal.Copy the result out and free the block, with try/finally around all of it.

The program's own callers already work this way. The image-process configuration keeps an unmanaged m_pContrastLut and passes IntPtr.Zero to query the gamma LUT length. It also hands parrCC pointers into DxCalcCCParam and DxCalcUserSetCCParam. The format converter takes a pCalibParamBuffer pointer for Set3DCalibParam. None of that needs to change. New code, however, should not have to copy the same marshalling dance.

The approach I prefer is overloads: a second DllImport with the same method name, differing only in taking byte[] or short[] where the pointer form takes IntPtr. P/Invoke binds by method name, so both declarations reach the same native export and no EntryPoint attribute is needed. Byte and short arrays are blittable. The marshaller pins them and passes the address of the first element, with no copy, so the cost is the same as the pointer path. I mark output tables [Out] and input tables [In]. For pinned blittable arrays this mainly documents direction, but it keeps the intent clear and stays correct if the marshaller ever decides to copy.

I considered adding managed helpers that allocate the array, call the native function and return it. That would give the class logic of its own, which its header explicitly says it does not have, and it would hard-code table sizes that the native side reports. Overloads keep the file a pure declaration list. Callers still decide the sizes and still read the returned status codes the way they do now, through ErrorHelper.CheckDxErrorCode.

The places covered are all the table-shaped parameters. Set3DCalibParam gets a byte[] form for the calibration blob, with nBufferSize still passed explicitly. DxGetGammatLut, DxGetContrastLut, DxCalcCameraLutBuffer and DxReadLutFile each get a byte[] output form. DxCalcCCParam and DxCalcUserSetCCParam get a short[] form, since the doc comment says the array is Int16. DxImageImprovmentEx gets a form whose contrast and gamma tables are byte[], while the image buffers stay IntPtr. Frame buffers, the defect position buffer and the FFC coefficients stay pointer-only. Those are frame-sized or opaque, and that memory is usually unmanaged already.

Overload resolution needs a careful look, because existing lines must compile to exactly what they do now. DxGetGammatLut(m_dGammaFactor, IntPtr.Zero, ref nLength) has an IntPtr argument, so it binds to the IntPtr overload with no ambiguity. The same holds for m_pContrastLut, parrCC, pLut and pCalibParamBuffer, all of which are IntPtr at the call sites. A bare null literal could not be passed before, because IntPtr is a non-nullable struct. Now it resolves to the array overload, which is the intended way to do the length query with the array form.

The length query is the main edge case. The existing comment says a null pLut reports only the length. A null byte[] marshals as a null pointer, so calling DxGetGammatLut(2.2, (byte[])null, ref n) reaches the native side exactly as IntPtr.Zero does and should set n to 256. I extend the comment to say this, and only for the gamma and contrast pair, where the existing text already guarantees it. For the camera LUT and LUT file functions I do not claim the null behaviour. I only state that a null array crosses as a null pointer.

A worked example shows the difference. Today, filling a gamma table for 2.2 into a byte[] takes five steps: allocate 256 bytes of unmanaged memory, call DxGetGammatLut with that pointer and n set to 256, check the status, copy 256 bytes into the array, and free the block. With the overload it becomes byte[] lut = new byte[256]; int n = 256; DxGetGammatLut(2.2, lut, ref n). The status code and n come back just as before, and lut holds the table. For colour correction, a short[] of nine elements passed to DxCalcCCParam with the caller's usual nLength is filled in place. The nLength argument means the same thing in both forms, so callers keep passing whatever they pass today, probably CC_PARAM_LENGTH.

One remaining risk is a length argument that exceeds the array. The marshaller does not check nBufferSize or pnLutLength against the array length, just as nothing checks them against an unmanaged allocation today. I note in the Set3DCalibParam comment that the size must not exceed the array. Beyond that, the caller owns the sizing, as before. Comments that would otherwise become incomplete get updated: the file header, the class summary, the LUT summary and the DxImageImprovmentEx summary, which already talks about handing in buffers filled by the LUT functions and now covers arrays too.

A test should do three things. It should fill a gamma table through both the IntPtr and byte[] forms for the same parameter and compare the 256 bytes. It should confirm that a null array and IntPtr.Zero report the same length. And it should check that DxImageImprovmentEx produces identical output when given the LUTs as pointers or as arrays. A compile-level check that the existing IntPtr.Zero call sites still bind to the pointer overload is also worthwhile.

@@ -5,6 +5,8 @@
  * DxImageFormatConvert runs the conversion, and DxImageFormatConvertDestroy releases the handle.
  * The flat-field calls use a handle of their own, while the Raw, table, colour-correction and
  * defect functions take only buffers and parameters the caller passes in.
+ * Small tables (LUTs, colour-correction arrays, the 3D calibration blob) can also be passed as
+ * managed arrays through overloads that bind to the same native entry points.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +15,9 @@
 {
     /// <summary>
     /// Calls into the image-processing library (libDxImageProc). Every function returns a
-    /// DX_STATUS code, 0 on success.
+    /// DX_STATUS code, 0 on success. Where a function reads or fills a small table, a
+    /// managed-array overload sits next to the IntPtr form; the marshaller pins the array for
+    /// the duration of the call, so no copy is made.
     /// </summary>
     internal static class DxImageProc
     {
@@ -35,6 +39,11 @@
         [DllImport(DLL)] public static extern int DxImageFormatConvertSetAlphaValue(IntPtr hConvert, byte ui8AlphaValue);
         [DllImport(DLL)] public static extern int DxImageFormatConvertSetValidBits(IntPtr hConvert, GX_VALID_BIT_LIST emValidBits);
         [DllImport(DLL)] public static extern int DxImageFormatConvertSet3DCalibParam(IntPtr hConvert, IntPtr pCalibParam, int nBufferSize);
+        /// <summary>
+        /// The same call for a calibration blob held in a managed array; nBufferSize is still
+        /// passed explicitly and must not exceed the array length.
+        /// </summary>
+        [DllImport(DLL)] public static extern int DxImageFormatConvertSet3DCalibParam(IntPtr hConvert, [In] byte[] pCalibParam, int nBufferSize);
         [DllImport(DLL)] public static extern int DxImageFormatConvertSetYStep(IntPtr hConvert, double dYStep);
         /// <summary>
         /// The size comes back in pnBufferSize for the given pixel format, width and height, so the
@@ -55,25 +64,37 @@
 
         /// <summary>
         /// Gamma and contrast tables of 256 bytes each. With a null pLut only the length is
-        /// reported.
+        /// reported. Every table function also has a byte[] form that fills a managed array in
+        /// place; a null array crosses as a null pointer, so for the gamma and contrast tables it
+        /// likewise reports only the length.
         /// </summary>
         [DllImport(DLL)] public static extern int DxGetGammatLut(double dGammaParam, IntPtr pGammaLut, ref int pnLutLength);
+        [DllImport(DLL)] public static extern int DxGetGammatLut(double dGammaParam, [Out] byte[] pGammaLut, ref int pnLutLength);
         [DllImport(DLL)] public static extern int DxGetContrastLut(int nContrastParam, IntPtr pContrastLut, ref int pnLutLength);
+        [DllImport(DLL)] public static extern int DxGetContrastLut(int nContrastParam, [Out] byte[] pContrastLut, ref int pnLutLength);
         [DllImport(DLL)] public static extern int DxCalcCameraLutBuffer(int nContrastParam, double dGamma, int nLightness, IntPtr pLut, ref uint pnLutLength);
+        [DllImport(DLL)] public static extern int DxCalcCameraLutBuffer(int nContrastParam, double dGamma, int nLightness, [Out] byte[] pLut, ref uint pnLutLength);
         [DllImport(DLL)] public static extern int DxReadLutFile(string pszLutFilePath, IntPtr pLut, ref uint pnLutLength);
+        [DllImport(DLL)] public static extern int DxReadLutFile(string pszLutFilePath, [Out] byte[] pLut, ref uint pnLutLength);
         /// <summary>
         /// Colour-correction array (3x3 Int16) from the camera's ColorCorrectionParam, or from a
-        /// user matrix, each with a saturation.
+        /// user matrix, each with a saturation. The short[] forms fill a managed array in place;
+        /// nLength means the same as in the pointer forms.
         /// </summary>
         [DllImport(DLL)] public static extern int DxCalcCCParam(long nColorCorrectionParam, short nSaturation, IntPtr parrCC, byte nLength);
+        [DllImport(DLL)] public static extern int DxCalcCCParam(long nColorCorrectionParam, short nSaturation, [Out] short[] parrCC, byte nLength);
         [DllImport(DLL)] public static extern int DxCalcUserSetCCParam(ref COLOR_TRANSFORM_FACTOR pstColorTransformFactor, short nSaturation, IntPtr parrCC, byte nLength);
+        [DllImport(DLL)] public static extern int DxCalcUserSetCCParam(ref COLOR_TRANSFORM_FACTOR pstColorTransformFactor, short nSaturation, [Out] short[] parrCC, byte nLength);
         [DllImport(DLL)] public static extern int DxRaw8ImgProcess(IntPtr pRaw8Buf, IntPtr pRgb24Buf, uint nWidth, uint nHeight, ref COLOR_IMG_PROCESS pstClrImgProcess);
         [DllImport(DLL)] public static extern int DxMono8ImgProcess(IntPtr pRaw8Buf, IntPtr pMono8Buf, uint nWidth, uint nHeight, ref MONO_IMG_PROCESS pstMonoImgProcess);
         /// <summary>
         /// The contrast and gamma tables are passed as pointers, so buffers filled by
-        /// DxGetContrastLut and DxGetGammatLut can be handed straight in.
+        /// DxGetContrastLut and DxGetGammatLut can be handed straight in. The byte[] form takes
+        /// tables filled by the array overloads of those functions; the image buffers stay
+        /// pointers in both forms.
         /// </summary>
         [DllImport(DLL)] public static extern int DxImageImprovmentEx(IntPtr pInputBuffer, IntPtr pOutputBuffer, uint nWidth, uint nHeight, long nColorCorrectionParam, IntPtr pContrastLut, IntPtr pGammaLut, DX_RGB_CHANNEL_ORDER emChannelOrder);
+        [DllImport(DLL)] public static extern int DxImageImprovmentEx(IntPtr pInputBuffer, IntPtr pOutputBuffer, uint nWidth, uint nHeight, long nColorCorrectionParam, [In] byte[] pContrastLut, [In] byte[] pGammaLut, DX_RGB_CHANNEL_ORDER emChannelOrder);
         /// <summary>
         /// STATIC_DEFECT_CORRECTION is passed by value here, not by ref like the processing
         /// structures above.
